When an image fails to appear, the console does not say which one or why. An unknown image type number is ignored silently, a shader name that cannot be found goes unmentioned, a load that brings no texture never names its url, and a failing Lua load callback surfaces without the image it belongs to. Each of these should leave a message giving the object's place in the hierarchy and its url. Normal load progress should also be traceable, but only in builds that define IMAGE_TRACE. Results, sizes and exceptions must stay as they are.

An image here goes through a short life: a url is requested, the load ends in onImageLoaded, the texture is put on the widget, and the Lua callbacks run. Several steps can go wrong, and none of them says anything useful today. What reaches the screen is a blank or oddly drawn picture, and what reaches the console is either nothing or an exception with no url in it.

The quietest case is imgTypeNum. The switch has a branch for 5 and then ends, so a value it does not know leaves _imgType alone, and that old value is written to the widget again. If _imgType is Tiled and a script assigns 7, the widget stays Tiled and nobody is told. With a default branch, the same assignment still leaves Tiled in place, but a warning reads that imgTypeNum 7 is not in 1-5 and that the type stays Tiled.

setShader has the same weakness. It hands the result of Shader.Find straight to widget.shader, and Shader.Find returns null for a name it cannot resolve, which happens easily in a player build where an unreferenced shader is stripped. UIModelTexture passes a string variable to this method, so a wrong name is a realistic input. I keep the found shader in a local, warn when it is null, and then assign it exactly as before, null included. Substituting a fallback shader would be a visual change, and that is not what is wanted here.

In onImageLoaded the resource comes from getResource through an "as" cast, so a resource of another kind turns into null without a word. The next statement reads res.texture2d and throws a NullReferenceException whose stack trace shows the method but not the url. The other possibility is a resource whose texture2d is null. That one is assigned to mainTexture with no complaint at that point, and the widget has nothing to draw. I report the two separately, because the first points to the loader or the asset type and the second to the asset itself.

I considered returning early after those errors. That would swallow an exception which now reaches whoever invokes the load handler, and it would skip the callbacks in the null-texture case where they may run today. Diagnostics should not decide that, so the code logs and carries on into the same statement. For a null res the console then holds the error with the url, followed by the same NullReferenceException as before.

The callback loop is the hardest to debug from outside. If the second of three Lua functions raises an error, the exception leaves the loop, the third never runs, and the error text describes the Lua side only. I wrap the call in a try block, log the position, the image and the exception message, and use a bare throw so the same exception continues with its stack trace. The third callback still does not run. Isolating callbacks from one another may be worth discussing, but it would alter behaviour that scripts may depend on.

A callback is free to change the image it is told about, for instance by giving it a new url before it fails. Reading _url inside the catch could then name the wrong picture. I therefore keep the loaded url and the number of callbacks in locals before the loop starts. The loop condition still reads the live Count, so callbacks that register or remove entries while the loop runs see the same iteration as now.

A url alone is often not enough, since the same picture can be used in many places, and the object's own name probably says little when pooled images share one. The shared description therefore walks from mainContent up through its parents and joins the names with slashes, then appends the url. An image called Image under Panel under Root, requested with icons/a.png, is reported as Root/Panel/Image url=icons/a.png. An image that has no url yet says so in words.

That description has to survive a destroyed object, because onImageLoaded already allows for mainContent being gone. It uses the same LuaUtil.isNull check as the handler does, and answers with a destroyed marker plus the url instead of touching the transform. Without that, the message about a dropped load could itself throw, which would be worse than silence.

The messages for real faults are always on, but the ordinary course of a load is a different matter. WindowMananger registers this type with the pool with a figure of 30, so many instances can be alive at once, and a line for every request would bury the warnings. Still, when a picture never turns up, the first question is whether the request was made, dropped, cancelled or finished. So progress goes through a method marked with the Conditional attribute for the symbol IMAGE_TRACE.

I prefer that attribute to a static boolean. A runtime flag would still build the strings at each call unless every call sat inside its own check, and a public one might also end up in the Lua binding. With Conditional, the calls and their arguments, including the walk up the hierarchy, drop out entirely when the symbol is not defined. The cost left in a normal build is storing one float for each request and a few null checks, plus a couple of locals and a try block around the callback loop.

The trace covers the request with its priority, the drop when the object is gone, the cancellation, and the finished load with its size and elapsed time. UICreate calls setUrl with just a url, while FullSizeWindow passes 99, so the priority in the line helps when the order of loading looks wrong. The start time is taken before LoadImg, because the handler could conceivably run inside that call when a texture is already held, and a later assignment would then give a meaningless duration. Realtime is the right clock, since it is not affected by a paused time scale.

In clearRes, a url together with a null res means the texture has not arrived, so I trace a cancellation before anything is reset. One imprecision remains: a load that ended with a null resource leaves the same state behind, and would be traced as cancelled later. The error logged at that earlier moment makes the sequence clear, so I do not add another field just to separate the two.

A test should pin both the messages and the unchanged results. Assigning 7 after 5 should warn once and leave the widget Tiled; assigning 5 should log nothing. An unknown shader name should warn and still be assigned as null. A null resource should log its error and still throw, and a throwing callback should produce one message with its position and the url that was loaded, even if it set another url first. Finally, a normal load without IMAGE_TRACE should write nothing at all, and with it should show a request followed by a finish.

@@ -65,6 +65,11 @@
                 case 5:
 			            _imgType = UIBasicSprite.Type.Tiled;
 			         break;
+                default:
+                    // The type is left alone, so the message names the one that stays in use.
+                    Debug.LogWarning("[Image] imgTypeNum " + value + " is not in 1-5, type stays "
+                        + _imgType + ": " + describeImage(_url),mainContent);
+                    break;
             
             }
             (widget as UITexture).type = _imgType;
@@ -106,6 +111,9 @@
 		_url = url;
 		if(_url != null)
 		{
+			// Taken before the request, in case the load ends inside LoadImg.
+			requestTime = Time.realtimeSinceStartup;
+			traceLoad("requested with priority " + priority,_url);
 			LoadManager.getInstance().LoadImg(_url,onImageLoaded,null,null,null,priority);
 		}
 	}
@@ -114,6 +122,42 @@
 	
 	private TextureLoadParam res;
 	private string _url;
+	/// <summary>
+	/// Realtime seconds at which the current url was requested. Only the trace reads it.
+	/// </summary>
+	private float requestTime;
+	
+	/// <summary>
+	/// Names this image for a log message: its path in the hierarchy and the given url.
+	/// The path is needed because many images share the same object name.
+	/// </summary>
+	private string describeImage(string forUrl)
+	{
+		string shownUrl = forUrl == null ? "(none)" : forUrl;
+		// A load can end after the object is destroyed, so its transform may not be usable.
+		if(LuaUtil.isNull(mainContent))
+		{
+			return "(destroyed) url=" + shownUrl;
+		}
+		Transform node = mainContent.transform;
+		string path = node.name;
+		while(node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path + " url=" + shownUrl;
+	}
+	
+	/// <summary>
+	/// Logs the normal progress of a load. Calls are compiled in only when IMAGE_TRACE is
+	/// defined; otherwise neither the call nor its arguments cost anything.
+	/// </summary>
+	[System.Diagnostics.Conditional("IMAGE_TRACE")]
+	private void traceLoad(string what,string forUrl)
+	{
+		Debug.Log("[Image] " + what + ": " + describeImage(forUrl));
+	}
 	
 	public void setUVRect(Vector4 vec)
 	{
@@ -160,9 +204,25 @@
 	private void onImageLoaded(LoadRequest lr,System.Object obj)
 	{
 		// A load that finishes after mainContent is gone changes nothing.
-		if(LuaUtil.isNull(mainContent))return;
+		if(LuaUtil.isNull(mainContent))
+		{
+			traceLoad("load dropped, the object is gone",_url);
+			return;
+		}
 		
 		res = LoadManager.getInstance().getResource(lr,"Image") as TextureLoadParam;
+		if(res == null)
+		{
+			// Using res below still throws; this message tells which image it was.
+			Debug.LogError("[Image] load ended without a texture resource: "
+				+ describeImage(_url),mainContent);
+		}
+		else if(res.texture2d == null)
+		{
+			// The widget gets no texture and has nothing to draw.
+			Debug.LogError("[Image] loaded resource holds no texture: "
+				+ describeImage(_url),mainContent);
+		}
 		
         (widget as UITexture).mainTexture = res.texture2d;
 		// Both sizes at 0 means none was set, so the texture's pixel size is used and the current
@@ -188,16 +248,37 @@
 		}
 		(widget as UITexture).uvRect = imgRect;
 		
+		traceLoad("load finished at " + _w + "x" + _h + " after "
+			+ (Time.realtimeSinceStartup - requestTime) + " s",_url);
+		// A callback may set another url or change the list, so both values are kept for the
+		// failure message.
+		string loadedUrl = _url;
+		int callbackCount = loadCompleteLuaList.Count;
 		for(int i=0;i<loadCompleteLuaList.Count;i++)
 		{
-			// Each function gets its table as the first argument and this image's GameObject as
-			// the second.
-			loadCompleteLuaList[i].fun.Call(loadCompleteLuaList[i].table,mainContent);
+			try
+			{
+				// Each function gets its table as the first argument and this image's GameObject
+				// as the second.
+				loadCompleteLuaList[i].fun.Call(loadCompleteLuaList[i].table,mainContent);
+			}
+			catch(Exception e)
+			{
+				// Only adds the image to the log; the exception goes on to the caller.
+				Debug.LogError("[Image] load callback " + (i + 1) + " of " + callbackCount
+					+ " failed: " + describeImage(loadedUrl) + " error=" + e.Message,mainContent);
+				throw;
+			}
 		}
 	}
 	
 	private void clearRes()
 	{
+		// A url without a held texture means that its load has not delivered anything yet.
+		if(res == null && _url != null)
+		{
+			traceLoad("load cancelled",_url);
+		}
 		if(res!= null)
 		{
 			LoadManager.getInstance().returnResource(res,"Image",false);
@@ -215,7 +296,14 @@
 	{
 		if((widget as UITexture) != null)
 		{
-			widget.shader = Shader.Find(str);
+			Shader found = Shader.Find(str);
+			if(found == null)
+			{
+				// Typical in a player build when nothing references the shader.
+				Debug.LogWarning("[Image] shader '" + str + "' not found: "
+					+ describeImage(_url),mainContent);
+			}
+			widget.shader = found;
 		}
 	}
 
